Switching between a shared profile and local SMTP settings in the middle of an edit loses work. The local settings typed so far are replaced by a copy of the shared profile, and whatever is switched to does not take part in the edit. Switching back should return the local settings as they were left, until the edit is applied or cancelled. Taking a fresh copy of the selected profile should stay possible, through a bindable CopyProfileCmd. Cancelling should refresh everything displayed. Asking for a shared profile with none selected should throw InvalidOperationException and change nothing.

The trouble sits in the UsingProfile setter. It treats each switch as a one-way replacement: switching on points m_active at CurrentProfile, switching off clones whatever m_active.Profile is at that moment, and either way a brand new SMTPProfileVM is put into Profile. Nothing remembers the local profile that was there before the switch, so a user who turns the shared profile on just to look at it and then turns it off again ends up with a clone of the shared profile in place of their own entries.

The second half of the problem is the new wrapper itself. OnBeginEdit puts the current Profile into edit mode, and RestoreSettings subscribes to its DirtyChanged so that a dirty profile marks the whole view model dirty. The setter does neither for the wrapper it creates. After a switch within an edit, the dialog is editing while its profile wrapper is not, and later changes to that profile never reach EditBehavior.Dirty. OnEndEdit then calls EndEdit on a wrapper that was never told to begin.

Take settings with a local profile and an empty ProfileName, plus one shared profile named "Plant" that is current in the view. The edit begins, the user changes the local profile, sets UsingProfile to true and then to false. With the present lines ProfileName goes to "Plant" and back to null, but m_active.Profile is now a clone of "Plant", wrapped by a view model outside edit mode. With the new lines ProfileName takes the same two values, while Profile is once more the very wrapper the user was typing into, still in its edit.

I keep the wrapper aside and not just the SmtpProfile behind it. OnEndEdit relies on the wrapper's EndEdit running before the settings are saved, so unfinished input probably lives in the wrapper or depends on it. Holding only the profile object could bring back the values from before the edit. Holding the SMTPProfileVM keeps both together, and m_active.Profile is simply pointed back at its Profile.

The two directions become LinkSharedProfile and UnlinkSharedProfile, with the setter left to choose between them and raise the same three dependent notifications as before. Both finish in SwitchProfile, which begins the edit on the incoming wrapper when this view model is editing and the wrapper is not yet. That happens before Profile is raised, so a binding that reacts to the notification already finds a wrapper it can write to. Outside an edit nothing is begun, and OnBeginEdit does it later as it does today.

When leaving a shared profile, its wrapper is cancelled first if it is in an edit, and only then is a clone taken when there is nothing to return to. The clone therefore reflects what the shared profile really holds, and no open edit on a shared object is left behind. This is the same call OnCancelEdit already makes on the current profile, so I am not relying on a new kind of behaviour from SMTPProfileVM.

The DirtyChanged subscription moves out of the lambda in RestoreSettings into a named handler, attached in one place whenever the current wrapper changes and detached from the one being replaced. A named method is what makes detaching possible. The rule stays as it is now: a dirty profile marks the settings dirty, and a clean one never clears that. The Profile setter goes through the same place, so a wrapper cannot become current without being watched.

Returning to the old local settings takes away something people may use on purpose, namely toggling off to get an editable copy of the shared profile. When the edit starts with a shared profile, the first switch off still gives that copy, because nothing has been set aside. For the other cases I add CopyProfileCmd. With a shared profile in use it forgets the kept local profile and switches off; with a local one in use it replaces it with a clone of CurrentProfile. It is enabled only while editing and with a profile selected, since it overwrites local values.

Removal of the profile in use needs care. ProfilesCollectionChanged promises that the settings keep a private clone of the removed profile, and it gets this by setting UsingProfile to false. If a local profile were waiting, that assignment would now bring it back and the settings would silently point at a different server setup. Clearing the kept wrapper just before the assignment preserves the promise, and the condition that detects the removal does not change.

Cancelling has a gap of its own. RestoreSettings replaces m_active and writes the profile view model straight to its field, so no notification goes out for the restored values. If the subject is "Daily" and the user types "Weekly" and cancels, the getter returns "Daily" again, yet a view that stays open is never told. SMTPSettingsView does subscribe to this view model, and whether it stays open after a cancel depends on its host, so I would not assume the dialog always closes. OnCancelEdit therefore raises every restored property.

Some of those properties, Profile among them, are registered as significant, so announcing them probably marks the edit dirty. After a cancel the working copy equals the live settings, so OnCancelEdit sets Dirty back to false once the notifications are out, as the constructor does after its own restore. I keep the notifications out of RestoreSettings because the constructor calls it as well, before anyone can be listening. For the same reason the restore attaches its wrapper directly and does not use SwitchProfile: IsEditing may still be true during the cancel callback, and the restored wrapper must not be pulled into an edit that is ending.

The kept local profile lives only as long as the edit. After a cancel it must go, because the live settings are the truth again. After an apply with a shared profile in use it also goes, because the user has committed to that profile, and the next switch off should start from it. SaveSettings needs no change, as it already clones a local profile and shares a named one.

Switching on with no current profile is a small trap today: the flag becomes true first and then prof.Name fails on null, leaving UsingProfile true over a local profile. LinkSharedProfile checks before touching anything and throws InvalidOperationException, the type the prefix and subject setters already use for refused changes. Callers that build this view model pass the same constructor arguments as before, and the public members they have keep their names.

A test should pin down the round trip: the same Profile instance after on and off within an edit, still in edit mode. It should also check that a profile reached by switching raises Dirty when it changes, that removing the shared profile in use yields a copy of it even with local settings waiting, and that CopyProfileCmd does the same on request. For cancel, the tests should look for the notifications, a false Dirty and a fresh clone on the next switch off. The refused switch should leave UsingProfile false and ProfileName untouched.

@@ -3,7 +3,9 @@
  * of the live m_settings, and stay local until the edit is ended. Cancelling re-clones from
  * m_settings, and ending copies m_active back. The profile is either a named profile shared with
  * the configuration's profile list or a private clone, and the edit lifecycle is forwarded to the
- * SMTPProfileVM wrapping it. A validate command sends a snapshot of the edits to the remote
+ * SMTPProfileVM wrapping it. Switching to a named profile sets the private clone aside until the
+ * edit is over, so switching back finds it as it was left.
+ * A validate command sends a snapshot of the edits to the remote
  * appliance and reports the reply through NotifyBehavior, bracketed by Busy and Finished.
  * TextViewModel edits one string and can write its committed value into another object's property
  * by reflection.
@@ -109,6 +111,11 @@
                                           false);
                         
 
+            // A copy overwrites local values, so it is offered only within an edit and with a
+            // profile selected.
+            CopyProfileCmd = new RelayCommand(param => CopyProfile(),
+                                              param => EditBehavior.IsEditing && CanUseProfile);
+
             edit.InProgressChanged += OnInProgressChanged;
 
             // RestoreSettings fills m_active and the profile view; Dirty is then cleared so this
@@ -126,6 +133,8 @@
         {
             if ((e.OldItems != null) && IEnumerableUtility.Any<SmtpProfile>(e.OldItems, profile => profile == Profile.Profile))
             {
+                // A local profile set aside earlier must not take the place of the removed one.
+                m_localProfileVM = null;
                 UsingProfile = false;
             }
             OnPropertyChanged("AllowSelectProfile");
@@ -180,6 +189,29 @@
             SMTPProfileManagerVM manager = new SMTPProfileManagerVM(m_config, m_editHandler, m_dispatcher);
             manager.EditBehavior.BeginEdit();
             DisplayBehavior.DisplayChild(manager);
+        }
+
+        /// <summary>
+        /// Command to start the local profile afresh from a copy of the shared one.
+        /// </summary>
+        public ICommand CopyProfileCmd { get; private set; }
+        /// <summary>
+        /// With a shared profile in use, the settings switch to a local copy of it. With a local
+        /// profile in use, a copy of the selected profile takes its place.
+        /// </summary>
+        private void CopyProfile()
+        {
+            if (UsingProfile)
+            {
+                // With nothing set aside, switching off takes a copy.
+                m_localProfileVM = null;
+                UsingProfile = false;
+            }
+            else
+            {
+                m_active.Profile = CurrentProfile.Clone() as SmtpProfile;
+                SwitchProfile(new SMTPProfileVM(m_active.Profile));
+            }
         }
 
         /// <summary>
@@ -231,26 +263,20 @@
             }
             set
             {
-                // Switching on links m_active to CurrentProfile by name and by reference, so
-                // CurrentProfile must be non-null (see CanUseProfile). Switching off clears the
-                // name and swaps in a clone, so later edits do not touch the shared profile.
-                // Either way a new SMTPProfileVM wraps the result.
+                // Switching on needs a non-null CurrentProfile (see CanUseProfile) and is refused
+                // without one. Switching off never leaves m_active on the shared profile, so later
+                // edits do not touch it.
                 if (m_usingProfile != value)
                 {
-                    m_usingProfile = value;
-                    if (m_usingProfile)
+                    if (value)
                     {
-                        SmtpProfile prof = CurrentProfile;
-                        m_active.ProfileName = prof.Name;
-                        m_active.Profile = prof;
+                        LinkSharedProfile();
                     }
                     else
                     {
-                        m_active.ProfileName = null;
-                        m_active.Profile = m_active.Profile.Clone() as SmtpProfile;
+                        UnlinkSharedProfile();
                     }
 
-                    Profile = new SMTPProfileVM(m_active.Profile);
                     OnPropertyChanged("UsingProfile");
                     OnPropertyChanged("NotUsingProfile");
                     OnPropertyChanged("AllowSelectProfile");
@@ -350,7 +376,7 @@
             {
                 if (m_profileVM != value)
                 {
-                    m_profileVM = value;
+                    AttachProfile(value);
                     OnPropertyChanged("Profile");
                 }
             }
@@ -499,6 +525,62 @@
             ClosableBehavior.Close();
         }
 
+        /// <summary>
+        /// Links m_active to CurrentProfile by name and by reference. The local profile is set
+        /// aside together with its view model, so unfinished changes to it are kept.
+        /// </summary>
+        private void LinkSharedProfile()
+        {
+            SmtpProfile prof = CurrentProfile;
+            if (prof == null)
+            {
+                throw new InvalidOperationException("Can't use a profile when none is selected.");
+            }
+
+            m_localProfileVM = Profile;
+            m_usingProfile = true;
+            m_active.ProfileName = prof.Name;
+            m_active.Profile = prof;
+            SwitchProfile(new SMTPProfileVM(prof));
+        }
+
+        /// <summary>
+        /// Returns to the local profile set aside by LinkSharedProfile, or to a clone of the shared
+        /// profile when there is none.
+        /// </summary>
+        private void UnlinkSharedProfile()
+        {
+            // Cancelled before cloning, so the clone holds what the shared profile holds.
+            if (Profile.EditBehavior.IsEditing)
+            {
+                Profile.EditBehavior.CancelEdit();
+            }
+
+            SMTPProfileVM local = m_localProfileVM;
+            m_localProfileVM = null;
+            if (local == null)
+            {
+                local = new SMTPProfileVM(m_active.Profile.Clone() as SmtpProfile);
+            }
+
+            m_usingProfile = false;
+            m_active.ProfileName = null;
+            m_active.Profile = local.Profile;
+            SwitchProfile(local);
+        }
+
+        /// <summary>
+        /// Makes a profile VM current, first bringing it into the edit in progress, if any.
+        /// </summary>
+        private void SwitchProfile(SMTPProfileVM next)
+        {
+            if (EditBehavior.IsEditing && !next.EditBehavior.IsEditing)
+            {
+                next.EditBehavior.BeginEdit();
+            }
+            Profile = next;
+        }
+
         private Boolean OnBeginEdit()
         {
             Profile.EditBehavior.BeginEdit();
@@ -512,7 +594,19 @@
         private Boolean OnCancelEdit()
         {
             Profile.EditBehavior.CancelEdit();
+            m_localProfileVM = null;
             RestoreSettings();
+
+            // A view that stays open has to show the restored values.
+            OnPropertyChanged("Profile");
+            OnPropertyChanged("UsingProfile");
+            OnPropertyChanged("NotUsingProfile");
+            OnPropertyChanged("AllowSelectProfile");
+            OnPropertyChanged("SMTPMessagePrefix");
+            OnPropertyChanged("SMTPSubject");
+
+            // Some of these are significant properties, yet nothing differs from m_settings now.
+            EditBehavior.Dirty = false;
             return true;
         }
 
@@ -524,6 +618,8 @@
         {
             Profile.EditBehavior.EndEdit();
             SaveSettings();
+            // The choice is committed, so a local profile set aside is no longer needed.
+            m_localProfileVM = null;
             return true;
         }
 
@@ -564,22 +660,39 @@
             settings.SMTPSubject = m_active.SMTPSubject;
         }
 
+        /// <summary>
+        /// Stores the current profile VM and watches its dirtiness instead of the previous one's.
+        /// Does not raise Profile.
+        /// </summary>
+        private void AttachProfile(SMTPProfileVM vm)
+        {
+            if (m_profileVM != null)
+            {
+                m_profileVM.EditBehavior.DirtyChanged -= OnProfileDirtyChanged;
+            }
+            m_profileVM = vm;
+            m_profileVM.EditBehavior.DirtyChanged += OnProfileDirtyChanged;
+        }
+
+        /// <summary>
+        /// Dirtiness flows one way: a dirty profile marks this VM dirty, but a clean profile never
+        /// clears it.
+        /// </summary>
+        private void OnProfileDirtyChanged(object source, bool dirty)
+        {
+            if (dirty)
+            {
+                EditBehavior.Dirty = true;
+            }
+        }
+
         private void RestoreSettings()
         {
             // The clone gives a working copy whose edits stay out of m_settings until
             // SaveSettings.
             m_active = m_settings.Clone() as SMTPSettings;
-            m_profileVM = new SMTPProfileVM(m_active.Profile);
-            // Dirtiness flows one way: a dirty profile marks this VM dirty, but a clean profile
-            // never clears it.
-            m_profileVM.EditBehavior.DirtyChanged += 
-                new Action<object, bool>((source, dirty) =>
-                {
-                    if (dirty)
-                    {
-                        EditBehavior.Dirty = true;
-                    }
-                });
+            // Not SwitchProfile: the restored profile must not join an edit being cancelled.
+            AttachProfile(new SMTPProfileVM(m_active.Profile));
 
             // Assigned to the field rather than the property so the setter's relinking and cloning
             // do not run.
@@ -608,6 +721,9 @@
         
         // VM for selected profile
         private SMTPProfileVM m_profileVM;
+
+        // VM for the local profile set aside while a shared one is in use, otherwise null
+        private SMTPProfileVM m_localProfileVM;
 
         // Comm client for connecting and sending commands to remote host.
         private ICommClient m_comm;
